Corp units that share a CorpUnitId but differ in label, scale or another stored field are unequal, yet the ordering says they are the same. Sorting leaves them in arbitrary order, and sorted collections take them for duplicates. Make ordering and equality agree: two units should compare as 0 exactly when they are equal, and units with the same id should come out in a fixed, repeatable order. Units with different ids must keep their present order. BaseLabel and Status should still count for neither. A unit whose Scale is NaN should equal itself, and equal units must hash alike.

The struct gives two answers to the question of whether two units are the same. Equals walks through CorpUnitId, Label, CorpBaseUnitId, Scale, DoNotDelete and CorpConvertId and returns false at the first one that differs. Compare looks at CorpUnitId and nothing else. CompareTo only forwards to Compare, so it inherits the same narrow view. The summary on Compare even admits that two units with the same id and different labels give 0 while Equals returns false.

That would be harmless if an id were always unique among the units in memory, but I doubt that it is. The table class checks for a Status of RecordStatus.Insert, so units that still have to be written to the database do exist as structs. Such units have probably not received a real id yet and share whatever placeholder they started with. An edited copy held next to its original is another way to get two different units with one id.

The consequences come from the library types that rely on IComparable and IComparer. List.Sort is not a stable sort, so elements that compare as 0 may end up in any relative order, and that order can change when the list changes. SortedSet and SortedDictionary treat a result of 0 as identity, so a second unit with the same id is refused as a duplicate, although Equals says it is a different unit. I have not established that callers put these structs in such collections, but the interfaces promise that they can.

Take two units, both with id -1, one labelled "kg" with Scale 1.0 and one labelled "g" with Scale 0.001. Under the present lines Compare evaluates -1 against -1 and returns 0, in both directions. Equals passes the id check, finds "kg" different from "g" and returns false. With the new Compare the ids still tie, then the ordinal comparison of "kg" with "g" is positive because 'k' comes after 'g'. So "g" sorts before "kg", swapping the arguments flips the sign, and the non-zero result matches the false from Equals.

The obvious repair is to keep the id as the leading key and let the remaining stored fields break ties. I use the order in which Equals already checks them, so the next key is Label, which is also the one a person would look for in a list. When the ids differ, Compare returns the id result at once, exactly as it does today. A unit with id 3 still comes before one with id 5, whatever their labels say.

The other direction would be to narrow Equals down to the id so that it matches Compare. I reject that, because a unit whose label or scale has been changed would then equal its unchanged version, and any code that uses equality to find out whether something was modified would quietly stop noticing. The order is the side that loses information, so it is the order that has to learn more.

For the label I choose string.CompareOrdinal and not the culture-aware String.Compare. The table class does have a label comparison of its own that ignores case, and that suits a display sort. Here it would reopen the gap: "MW" and "mW" would tie in the order while the string inequality in Equals keeps them apart, and for units that difference is a factor of a billion. A culture comparison can also treat some distinct strings as equal. Ordinal comparison returns 0 only for identical strings. It accepts null as well, placing it before every other label including the empty one, so a unit whose Label was never set causes no exception.

Scale needs more care because it is a double. The present check uses the != operator, and under that operator NaN differs from itself. A unit with a NaN scale is therefore not equal to its own copy today, while Compare returns 0 for the pair because the ids match. Double.CompareTo treats NaN as level with NaN and lower than any other number, which gives a proper total order. If Compare used CompareTo while Equals kept the operator, the two would still disagree in precisely this case, so Equals has to follow the same rule. That is a visible change, although a small one: such a unit now equals itself.

Nothing else about Scale moves. Positive and negative zero are equal under the operator and also come out as 0 from CompareTo. Values that differ only in the last bit remain different in both. I do not want a tolerance here: with one, a could match b and b could match c while a and c do not match, and neither an order nor an equality can be built on that.

Given that both members must now use the same fields and the same rule for each, I let Equals ask Compare whether the result is 0. The alternative is to keep the chain of checks and only change the line for Scale, but then two field lists have to be kept in step by hand, and two definitions of the same unit that drift apart are the problem I am fixing. It costs nothing noticeable, as Compare also stops at the first difference and starts with the id, just as Equals does now. BaseLabel and Status are absent from the present checks and stay absent from the new ones.

GetHashCode deserves a look as well, since equality becomes slightly wider. At present it calls the base implementation, which for a struct is the generic one from ValueType. That one knows nothing about this struct's own Equals, so it offers no promise to leave out BaseLabel and Status or to treat every NaN alike. Hashing the id alone removes the doubt: equal units always have the same id. Units sharing an id collide in a hash table, but that only costs an extra Equals call, and ids are mostly distinct.

One effect on callers still has to be checked. Code that calls Compare or CompareTo just to learn whether two units have the same id, or that runs a binary search with a probe in which only the id is filled in, gets 0 today and may get something else afterwards. The sorts by label and by base unit in the table class do their own comparison of those fields, so the order they define does not depend on this one. Any lookup by id should compare CorpUnitId directly, which is what the graphics code does when it tests a unit against the one it wants.

The comments have to move with the behaviour. The file header says that ordering is by CorpUnitId, the summary on Equals says that Scale is compared exactly, and the summary on Compare describes the mismatch as a fact of life. I rewrite the three of them so that they state the shared rule, and CompareTo gets a short summary because its result now means more than an id comparison.

A test should pin down the agreement itself. For pairs that differ in exactly one of the six stored fields, Equals must be false, Compare must be non-zero, and swapping the arguments must reverse the sign. Pairs that differ only in BaseLabel or Status must be equal, compare as 0 and share a hash code. Beyond that I want a null label against an empty one, "MW" against "mW", a NaN scale against itself and against 1.0, and a pair with ids 3 and 5 whose labels run the other way, to prove that the id still decides first. Sorting the same few units with a shared id from several starting orders should always produce one sequence.

@@ -1,7 +1,7 @@
 /*
  * Holds one Corp unit row as a value type, with equality over its stored fields and ordering by
- * CorpUnitId. Status tracks the pending database action, in the same way as the other table
- * structs.
+ * CorpUnitId and then by the other stored fields, so that both agree on which units are the same.
+ * Status tracks the pending database action, in the same way as the other table structs.
  */
 using System;
 using System.Collections;
@@ -79,46 +79,23 @@
 
         public override int GetHashCode( )
         {
-            return base.GetHashCode( );
+            // Equal units always share the id. BaseLabel and Status must not influence the hash,
+            // because Equals ignores them.
+            return this.CorpUnitId.GetHashCode( );
         }
 
         /// <summary>
-        /// Compares every field except BaseLabel and Status, and Scale is compared exactly; it
-        /// returns false at the first field that differs.
+        /// Two units are equal when Compare finds no difference, which covers every field except
+        /// BaseLabel and Status. Scale is compared without tolerance, and NaN equals NaN.
         /// </summary>
         public bool Equals( CorpUnitStruc struc )
         {
-            bool result = true;
-            if( this.CorpUnitId != struc.CorpUnitId )
-            {
-                return false;
-            }
-
-            if( this.Label != struc.Label )
-            {
-                return false;
-            }
-            if( this.CorpBaseUnitId != struc.CorpBaseUnitId )
-            {
-                return false;
-            }
-            if( this.Scale != struc.Scale )
-            {
-                return false;
-            }
-            if( this.DoNotDelete != struc.DoNotDelete )
-            {
-                return false;
-            }
-
-            if( this.CorpConvertId != struc.CorpConvertId )
-            {
-                return false;
-            }
-
-            return result;
+            return this.Compare( this, struc ) == 0;
         }
 
+        /// <summary>
+        /// Orders this unit against another by the rules of Compare; 0 means that the two are equal.
+        /// </summary>
         public int CompareTo( CorpUnitStruc ls )
         {
             return this.Compare( this, ls );
@@ -129,12 +106,45 @@
         #region IComparer<CorpUnitStruc> Members
 
         /// <summary>
-        /// Orders by CorpUnitId only, so two units with the same id but different labels compare as
-        /// 0 while Equals returns false.
+        /// Orders by CorpUnitId first. Units that share an id are ordered by Label, CorpBaseUnitId,
+        /// Scale, DoNotDelete and CorpConvertId in turn, so the result is 0 exactly when Equals
+        /// returns true. BaseLabel and Status take no part.
         /// </summary>
         public int Compare( CorpUnitStruc ls, CorpUnitStruc rs )
         {
-            return ls.CorpUnitId.CompareTo( rs.CorpUnitId );
+            int compRslt = ls.CorpUnitId.CompareTo( rs.CorpUnitId );
+            if( compRslt != 0 )
+            {
+                return compRslt;
+            }
+
+            // Ordinal, so that labels which differ only in case, such as MW and mW, never tie.
+            compRslt = string.CompareOrdinal( ls.Label, rs.Label );
+            if( compRslt != 0 )
+            {
+                return compRslt;
+            }
+
+            compRslt = ls.CorpBaseUnitId.CompareTo( rs.CorpBaseUnitId );
+            if( compRslt != 0 )
+            {
+                return compRslt;
+            }
+
+            // CompareTo gives NaN a fixed place below all other values, the operators do not.
+            compRslt = ls.Scale.CompareTo( rs.Scale );
+            if( compRslt != 0 )
+            {
+                return compRslt;
+            }
+
+            compRslt = ls.DoNotDelete.CompareTo( rs.DoNotDelete );
+            if( compRslt != 0 )
+            {
+                return compRslt;
+            }
+
+            return ls.CorpConvertId.CompareTo( rs.CorpConvertId );
         }
 
         #endregion
